A view that is spawned for another view but does not sit under its transform outlives it, unless the caller hooks the other view's discard event by hand. That is easy to forget, and it leaves orphaned windows on screen.

Let one view be tied to another, so that discarding the owner discards it too: either alongside the owner with the same animation setting, or only once the owner is gone. It should be possible to undo the tie, see the current owner, and dismiss a view's tied views while it stays. Refuse tying a view to itself or tying unbound views.

Discarding a view today concerns that view alone. Discard sets the state to Discarding, raises BeforeViewDiscarded, asks OnDiscard for something to wait on, unbinds, and then finishes either at once or later. FinishDiscard moves the state to Discarded, raises AfterViewDiscarded and forgets the view's listeners. Nowhere along that path is there any notion of another view that exists only because of this one.

The need for it is real in the program. HVBlockList listens to its owner's AfterViewDiscarded and calls hv.Discard(false) from the handler, passing hv as the listener owner. HVDialogWindow is spawned under owner.transform.parent, so it is a sibling of its owner and does not disappear with the owner's game object. Each such caller has to write its own link, and one that forgets gets no error, only a window that stays behind.

The event route also makes timing awkward. A popup that should fade out together with its owner has to use BeforeViewDiscarded, but that event carries only the view, not the animated argument, so the handler cannot tell an instant discard from an animated one. Discard itself knows that value, which is the main reason I want the link to live inside View and not in a helper that wraps ListenTo.

So I add DiscardWith, called on the dependent view with the owner as its argument, and with an optional waitForOwner. By default the dependent is discarded while the owner's discard starts, and it receives the owner's animated value. With waitForOwner it stays until FinishDiscard has raised the owner's AfterViewDiscarded, and then goes with Discard(false). The second form matches what HVBlockList does by hand, so that code could move over later without changing its timing much. I leave it alone here.

I considered making the owner wait for its dependents as well, by folding their Pollables into its own. That would change how long every owner stays around, and it would need a way to combine Pollables that I would first have to check exists. Starting the dependents together and letting each finish in its own time is simpler. The price is that a dependent placed under the owner's transform is destroyed with it if the owner finishes first, which is simply how the hierarchy behaves.

Each view has at most one lifetime owner, held in LifetimeOwner, and the owner keeps a list of its dependents. Tying a view again first unties it, so the former owner no longer reaches it, and repeating the call with the same owner just updates the timing. Several owners at once would raise the question of whether the first or the last one to go decides, and nothing calls for that.

Pooling is the case that needs the most care. The comment on Discard says that an object deactivated before the discard finishes is kept for reuse. If a pooled dependent stayed in the old owner's list, that owner would later discard it in its new life. I therefore call Untie as soon as the state becomes Discarding, before any handler runs. The visible consequence is that LifetimeOwner is already null inside OnDiscard and inside BeforeViewDiscarded handlers, and its comment says so.

Take an owner A whose OnDiscard returns a Pollable that is not done, with B tied by default and C tied with waitForOwner true. Under the present lines, A.Discard() puts A into Discarding and unbinds it, and B and C remain Active unless somebody wrote listeners for them. Under the new lines the same call also reaches B.Discard(true) right after the Unbind, while C stays Active with A as its LifetimeOwner. When A's wait is over, FinishDiscard raises AfterViewDiscarded for A and then calls C.Discard(false).

With A.Discard(false) the values differ in a useful way. B gets Discard(false) and so finishes at once, before A does. Then FinishDiscard runs for A within the same call, and C gets Discard(false) there. All three are past Discarding by the time the call returns, which is what someone tearing down a screen without animation expects.

Tying to an owner that is already leaving must not leave a dependent stranded. If the owner is still Discarding and the dependent wants to wait, the link is made as usual, because FinishDiscard is still to come. If it does not want to wait, the moment has passed and it is discarded immediately, animated. If the owner is fully discarded or destroyed, it is discarded without animation. A dependent that is itself already discarded is left as it is.

Discarding one dependent runs arbitrary handlers, and it removes that view from the very list being walked. I loop over a copy, and before each call I check that the view still names this owner and still matches the timing asked for. That way a handler that unties or moves a later sibling is respected. Cycles end by themselves, since Discard returns early once the state is Discarding or beyond, so two views tied to each other simply go together.

A null owner throws ArgumentNullException, and a view tied to itself throws ArgumentException, since both are plain mistakes. Either view being unbound throws InvalidOperationException: a view without a view system has no proper discard to follow. The null test uses `is null` on purpose, because Unity's == also reports a destroyed object as null, and a destroyed owner is a legitimate input that should make the dependent go.

One gap remains. If the engine destroys the owner without a Discard, nothing in these paths runs and the dependents stay. An OnDestroy on View might cover it, but subclasses may well declare their own and silently hide it, so I prefer to state the limit in the comment on DiscardWith. Dependents that the engine destroyed stay as dead entries only until the next view is tied, when they are swept out. Since the same machinery can already walk the list, a public DiscardDependents lets a view clear its tied views, waiting ones included, while it stays alive itself.

Tests should pin the timing first: with a pending OnDiscard, the default dependent is discarded immediately and the waiting one only after the owner finishes. They should also check that the animated value is passed on, that an untied or re-tied view survives its former owner, and that a reused pooled dependent is not discarded by the old one. Tying to a Discarding and to a Discarded owner, the mutual tie and the three exceptions complete the set. Existing callers that never tie anything have a null list, so their discards follow the same sequence as now.

@@ -1,6 +1,7 @@
 namespace Meve.Worlds.Views {
 
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Meve.Async;
 	using Meve.Worlds.Events;
@@ -24,6 +25,10 @@
 
 		private ViewState _state;
 		private IModel _target;
+		/// <summary>The views tied to this one; null until the first is.</summary>
+		private List<View> _dependents;
+		/// <summary>Whether this view stays until the discard of its lifetime owner has finished.</summary>
+		private bool _waitsForOwner;
 
 		public string ID { get; private set; }
 		public ViewSystem ViewSystem { get; private set; }
@@ -90,7 +95,8 @@
 		/// Unbinds the view and destroys its object once what OnDiscard returned is done; not
 		/// animated, the discard finishes at once. An object deactivated before the discard
 		/// finishes is kept, not destroyed: whoever deactivated it (a pool) reuses it. Discarding
-		/// again changes nothing.
+		/// again changes nothing. The views tied to this one (see DiscardWith) are discarded too:
+		/// animated like this one, or at once when it is finished if they wait for it.
 		/// </summary>
 		public void Discard(bool animated = true) {
 			if (!this || _state >= ViewState.Discarding)
@@ -102,9 +108,12 @@
 				return;
 			}
 			_state = ViewState.Discarding;
+			// A pool may reuse this view, so its former owner must not reach it any more.
+			Untie();
 			Trigger(Events.BeforeViewDiscarded, this);
 			var wait = OnDiscard();
 			ViewSystem.Unbind(this);
+			DiscardTied(false, animated);
 			if (!animated || wait == null || wait.IsDone)
 				FinishDiscard();
 			else
@@ -121,6 +130,7 @@
 				return;
 			_state = ViewState.Discarded;
 			Trigger(Events.AfterViewDiscarded, this);
+			DiscardTied(true, false);
 			var events = World?.EventSystem;
 			if (events != null) {
 				events.Forget(this);
@@ -150,6 +160,76 @@
 
 		#endregion
 
+		#region Tied views
+
+		/// <summary>The view this one is discarded with; null when it is tied to none or was discarded.</summary>
+		public View LifetimeOwner { get; private set; }
+
+		/// <summary>
+		/// Ties this view to another one, so that discarding the owner discards this view too:
+		/// along with the owner and animated like it or, when it waits for the owner, at once when
+		/// the owner's discard has finished. A view has one lifetime owner at a time; tying it
+		/// again replaces the former. If the owner is already past that point, the view is
+		/// discarded right away. An owner that the engine destroys without a discard takes nothing
+		/// with it.
+		/// </summary>
+		public void DiscardWith(View owner, bool waitForOwner = false) {
+			// Not ==: an owner that was destroyed is valid here, and this view goes as well.
+			if (owner is null)
+				throw new ArgumentNullException(nameof(owner));
+			if (owner == this)
+				throw new ArgumentException($"{GetType().Name} cannot be tied to itself.", nameof(owner));
+			RequireBound(this);
+			RequireBound(owner);
+			if (WasDiscarded)
+				return;
+			Untie();
+			var ownerIsLeaving = owner.ViewState == ViewState.Discarding;
+			if (owner.WasDiscarded && !(ownerIsLeaving && waitForOwner)) {
+				Discard(ownerIsLeaving);
+				return;
+			}
+			LifetimeOwner = owner;
+			_waitsForOwner = waitForOwner;
+			owner._dependents ??= new List<View>();
+			owner._dependents.RemoveAll(view => !view);
+			owner._dependents.Add(this);
+		}
+
+		/// <summary>
+		/// Lets this view outlive its lifetime owner; does nothing when it has none.
+		/// </summary>
+		public void Untie() {
+			if (LifetimeOwner is null)
+				return;
+			LifetimeOwner._dependents.Remove(this);
+			LifetimeOwner = null;
+		}
+
+		/// <summary>
+		/// Discards all views tied to this one, also those that wait for it, while this view stays.
+		/// </summary>
+		public void DiscardDependents(bool animated = true) => DiscardTied(true, animated);
+
+		private void DiscardTied(bool includeWaiting, bool animated) {
+			if (_dependents == null)
+				return;
+			foreach (var dependent in _dependents.ToArray()) {
+				// Discarding one view may have untied or discarded another.
+				if (!ReferenceEquals(dependent.LifetimeOwner, this))
+					continue;
+				if (includeWaiting || !dependent._waitsForOwner)
+					dependent.Discard(animated);
+			}
+		}
+
+		private static void RequireBound(View view) {
+			if (view.ViewSystem == null)
+				throw new InvalidOperationException($"{view.GetType().Name} is not bound by a view system yet, so it cannot be tied to another view.");
+		}
+
+		#endregion
+
 		#region Components
 
 		/// <summary>
